Changing `PagingSize` on a `PagingControl` after it is created does not re-paginate. The page count stays at its old value and the grid is not redrawn. The next navigation click then shows pages of the wrong length and a wrong "of N" label. Setting the page size at runtime should recompute the pages, keep any active search filter, and show the first page again. A size of zero or below should be rejected.

Today the `PagingSize` setter only stores the value in `_intPagingSize`. Everything derived from that value is worked out once: in the constructor, and again after a search. That covers `_intTotalPages`, the current page, the enabled state of the four navigation links and the grid contents. `DrawPaging` reads the new size but compares `_intCurrentPage` against the stale `_intTotalPages`, so its "last page" branch fires at the wrong time.

Take 23 records built with size 10, which gives 3 pages, and set `PagingSize = 5`. Nothing redraws. Next shows rows 5–9, labelled page 2 of 3. Last then sets the page to 2, `intS` becomes 10, and because 2 ≥ 3 − 1 the end is 23, so one page holds 13 rows. Going the other way is worse. With 23 records at size 5 there are 5 pages; after setting 10, Last gives `intS` = 40 and an end of 23. The loop never runs, so the grid is empty under a "5 of 5" label.

With the change, setting 5 on the 23-record table recomputes 5 pages and returns to page 0. The grid shows rows 0–4 with labels 1 and 5. Previous and first are disabled, and next and last are enabled.

I want the setter to hand off to a small private helper that re-paginates. The helper derives `_intTotalPages` from `_intTotalRecords` and the new size, resets `_intCurrentPage` to 0, sets the link states, and calls `DrawPaging`. That is the same sequence the end of `btnPagingSearch_Click` already follows. `DrawPaging` still disables every link when only one page remains, because it runs after the links are enabled.

`_intTotalRecords` always describes the current `_dtResult`, so an active search filter survives a size change. Only the filtered rows are re-paged.

I considered keeping the record at the top of the current page visible by mapping it to its new page index. Returning to the first page is simpler and matches what a search does. It is also what a user would expect after the page layout changes underneath them.

The constructor and the search click each keep their own page-count arithmetic. Folding them into the helper would touch more places than this feature needs. The comment "calculate number of pages needed" in the constructor stays accurate.

Edge cases:
- A size of zero would make the modulo divide by zero on the next search, so the setter throws `ArgumentOutOfRangeException` for values of zero or less.
- Setting the value it already holds returns early, so an idempotent assignment does not throw the user back to page one.
- With zero records the helper computes 0 pages, disables next and last, and `DrawPaging` writes "0" into both labels, as it does now.

The constructor assigns the field directly and never goes through the setter, so construction behaves exactly as before.

Tests should pin down these cases:
- A 23-row table built with 10 and then set to 5 shows 5 rows labelled 1 and 5.
- Clicking Last afterwards shows the 3 remaining rows.
- A search followed by a resize pages only the matches.
- Assigning 0 throws.
- Assigning the current size keeps the current page.

@@ -71,7 +71,16 @@
         public int PagingSize
         {
             get { return _intPagingSize; }
-            set { _intPagingSize = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Paging size must be greater than zero.");
+                if (value == _intPagingSize)
+                    return;
+
+                _intPagingSize = value;
+                Repaginate();
+            }
         }
 
         #endregion... 
@@ -139,6 +148,21 @@
         private void flowLayoutPanel1_Paint(Object sender, EventArgs e)
         {
 
+        }
+
+        //recalculates the pages of the current (possibly filtered) result and shows the first one
+        private void Repaginate()
+        {
+            _intTotalPages = _intTotalRecords / _intPagingSize;
+            if (_intTotalRecords % _intPagingSize != 0)
+            {
+                _intTotalPages++;
+            }
+            this.lbl_lastPage.Text = _intTotalPages.ToString();
+            _intCurrentPage = 0;
+            linkPreviousPage.Enabled = linkLabel_gotoPage.Enabled = false;
+            linkNextPage.Enabled = linkLastPage.Enabled = _intTotalPages > 1;
+            DrawPaging();
         }
 
         private void DrawPaging()
